Members with round or elliptical edges are measured too small. The box of a member comes from points sampled along the edges of its solids, and on a curved edge the point that reaches furthest can lie between two samples. Length, width, height, the box planes and the centre line can then all be slightly off, and these values go into the machine export. Circular and elliptical edges should count at their true reach along the member's own axes. Members with only straight edges, members without solids, and edges of any other curve type should measure exactly as they do today.

The box of a member is only as good as the points it is built from. Today every edge of a solid with positive volume contributes the result of Tessellate and nothing else. For a straight edge that is exact, because the furthest point of a segment in any direction is one of its ends. For a curved edge it is a polyline meant for display, whose corners sit on the curve at places chosen without any knowledge of the member's axes.

That is the cause of the error. A circle reaches furthest along an axis at one particular angle, and the sampled corners hit that angle only by luck. When they miss it, the measured extent stops at the nearest corner, short of the real one. The error always goes the same way: since the corners lie on the curve, the box can come out too small but never too large.

Take a round post of radius 0.5 whose end circle is sampled, say, every 30 degrees, with the across axis falling midway between two samples. The nearest corners are 15 degrees off the axis, so they reach 0.5 times cos 15°, about 0.483, and the opposite side does the same. The present lines give a width of about 0.966 where the post is 1.0 wide. The real sampling step is up to Revit, but whatever it is, some facing will show a shortfall.

The effect spreads beyond one number. The header comment says the length, width, height, six box planes and centre line all come from these extents. An arc that is short on one side only also pushes the centre line off the middle. I know that the wood export copies W_by_Solids and H_by_Solids straight into its member width and height, so a missing sliver there ends up as a wrong stock size.

The obvious cheap remedy is to sample more densely, but that only shrinks the error and adds many points to every round edge. Another is to take the bounding box of the element, but its sides follow the model axes and not the member's, so it is wrong for any member running at an angle. Circles and ellipses have a closed answer, so I prefer to compute the furthest points directly and keep the tessellated ones beside them.

The formula is short. Every point of such a curve is the centre plus one radius vector times the cosine of an angle plus a second times the sine. Projected on an axis, that becomes x cos + y sin, where x and y are the dot products of the two radius vectors with the axis. It is largest at Atan2(y, x) and smallest half a turn later. Arc and Ellipse both fit this form; they differ only in whether the two radii are equal, so one routine serves both.

An edge is usually a piece of a circle, so a computed point only counts if the piece actually passes through it. For Revit arcs and ellipses the raw curve parameter is this same angle, so I can compare against the end parameters. The comparison has to work modulo a full turn, because Atan2 returns values between minus pi and pi while an edge may start anywhere. I measure how far past the start the angle lies, bring that into the range from zero to a turn, and accept it if it does not exceed the sweep.

For example, an arc running from 5.5 to 7.0 radians crosses the angle zero, although zero is not between those numbers. With the furthest angle at 0, the offset is minus 5.5 plus a full turn, about 0.783, which is within the sweep of 1.5, so the point is added. The opposite angle, pi, has an offset of about 3.925 and is rejected. A plain comparison of the raw values would have dropped the first one and left the box short.

Rounding at the ends does no harm. If the furthest point is exactly the start of the arc and the angle lands a hair before it, the offset wraps to almost a full turn and the point is refused. The extent is still right, because the tessellated points include the ends of the edge. That is the main reason to add to those points and not replace them. An unbound curve has no ends to compare with, so it accepts every angle.

An axis square to the plane of the curve needs its own check. For an end circle of a round post, the along axis gives x and y both of about zero, and the angle would then be nothing but noise. All points of the circle are equally far along that axis anyway, so skipping it loses nothing. The 1e-9 limit matches the tolerance the constructor already applies when it tests the length of across.

The point gathering now has to know the axes. They are already computed just before SolidPoints is called, so I can pass along, across and up in and hand them down through the recursion into nested instances. Tessellate and AsCurve describe the same edge in the same coordinates, so the extra points need no transform of their own. The public constructor keeps its signature, and the fallback to the ends of the location line still depends only on finding no points.

Some things stay as they are on purpose. Straight edges and splines leave the new routine at once, so they contribute exactly the points they do now. A surface that bulges beyond all its edges is still not seen, since only edges are examined. The header and the class summary both describe where the box comes from, and the header says why the axes must come first; that order now matters for gathering as well as projecting, so both texts need to say so.

A test should pin a round member turned so that its facing falls between samples, and expect twice the radius for both width and height. A second should use an arc whose parameters pass a full turn, and a third an arc whose circle reaches further than the arc itself, to show that the box does not grow past the real edge. An ordinary rectangular member should give unchanged numbers. These need real Revit geometry, so they probably belong with the tests that already build this class from a member.

@@ -1,9 +1,11 @@
 /*
  * Finds a line-based member's own axes from its location line and facing, gathers points from the
  * edges of its solids (nested instances included), and projects them onto those axes to get its
- * extents. From the extents it sets the length, width and height, six box planes and a centre
- * line; the axes must be fixed before any point is projected, since every extent is a distance
- * along them measured from the line's start.
+ * extents. Circular and elliptical edges also give the exact points where they reach furthest
+ * along each axis. From the extents it sets the length, width and height, six box planes and a
+ * centre line; the axes must be fixed before any point is gathered or projected, since the
+ * furthest points of a round edge depend on them and every extent is a distance along them
+ * measured from the line's start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Measures a line-based member from its solids. The member's axes are: along its location
     /// line (start to end), across it (its facing direction made square to the line) and up (the
-    /// third axis). The solids' vertices give the box on these axes; without solids the location
-    /// line alone is used, giving a box of no width or height.
+    /// third axis). The solids' edges give the box on these axes, with circular and elliptical
+    /// edges taken at their true reach; without solids the location line alone is used, giving a
+    /// box of no width or height.
     /// </summary>
     public class ParsedBeam : IParsedBeam
     {
@@ -50,7 +53,7 @@
             across = across.Normalize();
             var up = along.CrossProduct(across).Normalize();
 
-            var points = SolidPoints(beam);
+            var points = SolidPoints(beam, new[] { along, across, up });
             if (points.Count == 0)
                 points = new List<XYZ> { line.GetEndPoint(0), line.GetEndPoint(1) };
 
@@ -104,17 +107,17 @@
         public Curve LC_by_Solids { get; }
         public List<MarkingInfo> Markings { get; }
 
-        private static List<XYZ> SolidPoints(Element element)
+        private static List<XYZ> SolidPoints(Element element, XYZ[] axes)
         {
             var result = new List<XYZ>();
             var geometry = element.get_Geometry(new Options());
             if (geometry == null)
                 return result;
-            CollectPoints(geometry, result);
+            CollectPoints(geometry, axes, result);
             return result;
         }
 
-        private static void CollectPoints(GeometryElement geometry, List<XYZ> result)
+        private static void CollectPoints(GeometryElement geometry, XYZ[] axes, List<XYZ> result)
         {
             foreach (var item in geometry)
             {
@@ -124,13 +127,73 @@
                 if (solid != null && solid.Volume > 0)
                 {
                     foreach (Edge edge in solid.Edges)
+                    {
                         result.AddRange(edge.Tessellate());
+                        AddFurthestPoints(edge.AsCurve(), axes, result);
+                    }
                     continue;
                 }
                 var instance = item as GeometryInstance;
                 if (instance != null)
-                    CollectPoints(instance.GetInstanceGeometry(), result);
+                    CollectPoints(instance.GetInstanceGeometry(), axes, result);
             }
+        }
+
+        /// <summary>
+        /// Adds the points where a circular or elliptical edge reaches furthest, both ways, along
+        /// each axis; the tessellated points can fall short of them. Other curves add nothing.
+        /// </summary>
+        private static void AddFurthestPoints(Curve curve, XYZ[] axes, List<XYZ> result)
+        {
+            // Every point of the curve is center + toX * cos(angle) + toY * sin(angle).
+            XYZ center, toX, toY;
+            var arc = curve as Arc;
+            var ellipse = curve as Ellipse;
+            if (arc != null)
+            {
+                center = arc.Center;
+                toX = arc.XDirection * arc.Radius;
+                toY = arc.YDirection * arc.Radius;
+            }
+            else if (ellipse != null)
+            {
+                center = ellipse.Center;
+                toX = ellipse.XDirection * ellipse.RadiusX;
+                toY = ellipse.YDirection * ellipse.RadiusY;
+            }
+            else
+                return;
+
+            foreach (var axis in axes)
+            {
+                var x = toX.DotProduct(axis);
+                var y = toY.DotProduct(axis);
+                // An axis square to the curve's plane sees all its points equally far away.
+                if (Math.Sqrt(x * x + y * y) < 1e-9)
+                    continue;
+                // x * cos + y * sin is largest at this angle and smallest half a turn later.
+                var furthest = Math.Atan2(y, x);
+                foreach (var angle in new[] { furthest, furthest + Math.PI })
+                {
+                    if (IsAngleOnCurve(curve, angle))
+                        result.Add(center + toX * Math.Cos(angle) + toY * Math.Sin(angle));
+                }
+            }
+        }
+
+        private static bool IsAngleOnCurve(Curve curve, double angle)
+        {
+            // A full circle or ellipse without ends passes through every angle.
+            if (!curve.IsBound)
+                return true;
+            var first = curve.GetEndParameter(0);
+            var sweep = curve.GetEndParameter(1) - first;
+            // The angle is taken as a turn past the curve's start, so an arc from 5.5 to 7.0
+            // contains the angle 0.
+            var offset = (angle - first) % (2 * Math.PI);
+            if (offset < 0)
+                offset += 2 * Math.PI;
+            return offset <= sweep;
         }
     }
 }
